The listener receives pointer clicks but throws them away, so anyone who wants a click has to piece it together from press and release. It should report clicks with the button used, and also report double clicks. A release that ends a drag on the same object should not count as a click by default, but callers should be able to allow it. Existing callbacks must behave as before.

OnPointerClick is overridden with a body that holds only a comment reserving it for later. A click therefore reaches the component and goes nowhere, since none of the delegate fields next to onUp stands for a click. A user who needs one has to combine onDown and onUp. That combination is wrong when the pointer leaves the object before release, a case the event system already sorts out before it raises a click. Filling the reserved method is the natural place for this, and safer than deriving clicks from the press and release callbacks.

The new onClick uses VoidDelegateMouse, the type onUp already has, so a handler gets the transform and the button as an int. With the plain VoidDelegate, a right click would look the same as a left one. Passing the whole PointerEventData would also work, but it would push the drag and click-count rules onto every caller. I would rather settle those rules once in the listener.

Drags need a decision. The same component handles both drag and click, and in that situation Unity's standard input modules still raise the click when a drag is released over the object it started on. They reset the dragging flag only afterwards, so eventData.dragging is reliable inside OnPointerClick. The default drops such clicks, because someone moving an item rarely means to activate it. Setting clickAfterDrag to true lets them through. Movement that never becomes a drag leaves the flag false and still counts as a click.

For double clicks I rely on clickCount, which the input module maintains, and do not keep a timestamp of my own. The count keeps rising during rapid clicking, so I fire on every even value: 2 and 4 fire, 3 does not. An input module that never fills the count leaves it at 0, which is also even, hence the explicit check for a value above zero. onClick fires for both clicks of a pair, and onDoubleClick follows the second. Holding back the first click until a second is ruled out would delay every ordinary click. One limit remains: the module probably counts presses, so a very short drag followed at once by a click can still reach 2.

Take a left click with clickCount 2 and dragging false. Today nothing is called; afterwards onClick receives button 0, and then onDoubleClick receives button 0. With dragging true and the default setting, neither is called. With clickAfterDrag set and clickCount 1, only onClick runs. Tests should pin those three cases, plus counts of 0 and 3 giving no double click, and a right click arriving as 1. Code that assigns neither new delegate sees no difference, since both are checked for null before the call.

@@ -33,6 +33,19 @@
         public VoidDelegate onEnter;
         public VoidDelegate onExit;
         public VoidDelegateMouse onUp;
+        /// <summary>
+        /// Fires for every click, including both clicks of a double click.
+        /// </summary>
+        public VoidDelegateMouse onClick;
+        /// <summary>
+        /// Fires right after onClick on every second click of a rapid series.
+        /// </summary>
+        public VoidDelegateMouse onDoubleClick;
+        /// <summary>
+        /// When false, a release that ends a drag on this object is not reported as a click.
+        /// Set it to true to receive those clicks as well.
+        /// </summary>
+        public bool clickAfterDrag = false;
         public VoidDelegate onSelect;
         public VoidDelegate onUpdateSelect;
         public VoidPosDelegate onMove;
@@ -105,7 +118,20 @@
 
         public override void OnPointerClick(PointerEventData eventData)//单击事件
         {
-            //预留事件接口
+            // This component handles both drag and click, so the input module still sends a click
+            // when a drag is released over the same object. The dragging flag is still set then.
+            if (eventData.dragging && !clickAfterDrag) return;
+
+            int button = (int)eventData.button;
+            if (onClick != null) onClick(gameObject.transform, button);
+
+            // clickCount keeps rising during rapid clicks, so each even value completes a pair.
+            // An input module that does not count clicks leaves it at 0, which is no double click.
+            bool isDoubleClick = eventData.clickCount > 0 && eventData.clickCount % 2 == 0;
+            if (isDoubleClick && onDoubleClick != null)
+            {
+                onDoubleClick(gameObject.transform, button);
+            }
         }
         public override void OnPointerDown(PointerEventData eventData)
         {
